After every play with a hit result the game holds for a fixed three seconds before moving on, and the user can do nothing about it. Over a full game that is a lot of dead time. Let the user tap or click to move on early. The result must still stay up for at least a second, and where the fielder makes the closing throw, a second after the ball is released. A press made before then, or while the game is paused, should not count. Without a tap the timing stays as it is, and so does the short wait when there is no hit result.

The wait at the end of a play is driven by a single number. On entry `time` becomes 1 when `hitResult` is `None` and 3 for anything else, and for a play with a result each pass takes `Time.deltaTime` off it until it drops below zero and `HandleHitBallPlayEnd` is called. Nothing in that countdown looks at input, so a user who has read the text at once still sits through the rest.

The bookkeeping does not need those three seconds. `UpdateGameStatusAtEndOfPlay` is called in the entry method, straight after `time` is chosen, so the game status is already brought up to date before the first countdown frame. What remains is mostly presentation, which makes it reasonable to let the user cut it short.

The smallest way to end early is to push `time` below zero and let the existing check do its work. I prefer that to a second call to `HandleHitBallPlayEnd` from the tap handling. There stays one exit for plays with a result, and the documented behaviour that the call repeats while `time` is negative and the state is current holds for a skipped wait exactly as for an expired one.

Simply shortening the three seconds would be the obvious alternative, but it takes reading time away from everyone to please the impatient. A choice by the user at the moment of the play serves both. I also keep the values as constants rather than constructor arguments: `GameControl` builds the state with `new FinishState()`, and that call has to go on working.

A skip that works from the very first frame would be wrong. The user is probably tapping to swing just before a play ends, so a late or repeated tap could wipe out the result before it is seen. Hence a minimum of one second. Presses inside it are dropped, not remembered, because a remembered stray tap would make the result vanish at one second for no reason the user could understand.

The minimum needs its own measure of elapsed time. Deriving it as three minus `time` looks tempting, but `time` is chosen before `UpdateGameStatusAtEndOfPlay` runs, and that method may conceivably alter the result. If a play entered with `None` and a start value of 1, the subtraction would claim two seconds had gone by when none had. A separate `shownTime`, reset on entry and increased only in the countdown for plays with a result, cannot be fooled that way.

The closing throw needs more care. For some results the fielder with the ball is told to throw through `ThrowBallToBaseAfterDelay` with 0.67 as the delay, and the camera freezes. Leaving at one second would allow only about a third of a second of ball flight. I therefore give the delay a name, use it in the throw call, and add it to the minimum whenever `throwFlag` is set, which makes 1.67 seconds. Since the throw is started before the tap is examined in the same pass, the longer minimum applies from the first frame.

The ball may still be in the air when a skip comes at that point. That is probably true of some long throws under the present timing too, since three seconds less the delay leaves 2.33 seconds of flight and nothing in the countdown waits for the ball to arrive. I should still check that whatever `HandleHitBallPlayEnd` sets off puts the ball and the runners back properly when it comes earlier than usual.

I count a tap as a press followed by a release, both after the minimum, and act on the release. Acting on the press would end the play in the very frame where `Input.GetMouseButtonDown` is true, and the state that follows might read that same press as a swing. Acting on the release avoids that for any code that looks for presses. It also means a finger that was already down when the minimum passes does nothing when lifted. Unity reports a first touch as mouse button 0 by default, so one check covers phone and desktop.

Pausing is the other way a stray tap can get in. If pausing sets `Time.timeScale` to zero, which is probable but needs checking, frames go on while `deltaTime` is zero, and a tap on a menu would end the play behind it. So a zero time scale refuses the tap and also forgets a press already begun. One limit remains: a tap on an on-screen button during the countdown of an unpaused game counts as a skip as well. I accept that, because it only brings forward something due within two seconds.

The branch for no hit result stays as it is. It waits for the batter's run to be over and then runs only one second, and the run is a real condition that a tap must not override. The comment there should say that taps are not read, so that nobody takes the difference for an oversight. The header comment needs a sentence too, since it describes the countdown as 3 s and would otherwise leave out the early end. Its other choice, the extra-base one, is not part of the countdown, and I put the tap check only inside the countdown.

Take a strikeout with a press at 0.4 seconds and another at 1.2, released at 1.3. Today neither matters: `time` is about 1.7 at the release and the play ends just after three seconds. With the new lines the first press is refused because 0.4 is under 1, the second is accepted, and the release sets `time` to -1, so `HandleHitBallPlayEnd` is called in that same frame at 1.3 seconds.

Now take a play where the closing throw is made, with the same second tap. The minimum is 1.67, so the press at 1.2 is refused and its release at 1.3 does nothing. A press at 2.0 released at 2.1 ends the play at 2.1. If no further tap comes, the countdown runs out just after three seconds, as it does at present.

Tests should pin down the boundaries: a press at 0.9 released at 1.1 is ignored, a press exactly at the minimum is accepted, and a press during a zero time scale leaves nothing behind once time resumes. They should also show that a play without any tap still ends after three seconds, that the no-result wait ignores taps, and that a second entry starts with `shownTime` at zero and no press pending. Reading `Input` directly makes these play-mode checks more than unit tests, which I find acceptable for a state that already leans on live managers.

@@ -3,13 +3,41 @@
  * BaseballSim and shows the result text and sound. While current, it either hands the user an
  * extra-base choice or counts down and then calls HandleHitBallPlayEnd. The countdown is 1 s with
  * no hit result and 3 s otherwise; with no hit result it only starts once the batter's run is
- * over. DoBeforeLeaving clears isFinish, so the flag is true exactly while this state is current.
+ * over. The user can cut the 3 s countdown short with a tap or click, but only after the result
+ * has been up for a minimum time, which is longer when the fielder makes the closing throw. The
+ * 1 s countdown cannot be cut short.
+ * DoBeforeLeaving clears isFinish, so the flag is true exactly while this state is current.
  */
 using UnityEngine;
 
 public class FinishState : FSMState
 {
+    /// <summary>
+    /// Countdown in seconds when the play has no hit result.
+    /// </summary>
+    const float NoResultWait = 1f;
+    /// <summary>
+    /// Countdown in seconds when the play has a hit result.
+    /// </summary>
+    const float ResultWait = 3f;
+    /// <summary>
+    /// Seconds a result stays up before a tap can end the countdown.
+    /// </summary>
+    const float MinimumResultWait = 1f;
+    /// <summary>
+    /// Seconds before the fielder releases the closing throw.
+    /// </summary>
+    const float ThrowDelay = 0.67f;
+
     float time;
+    /// <summary>
+    /// Seconds counted down so far in this entry for a play with a hit result.
+    /// </summary>
+    float shownTime;
+    /// <summary>
+    /// True while a press that may end the countdown is waiting for its release.
+    /// </summary>
+    bool tapStarted;
     /// <summary>
     /// Keeps the post-play throw to once per entry.
     /// </summary>
@@ -26,7 +54,7 @@
     public override void Reason()
     {
         // With no hit result, time is reduced only in frames where the batter has finished
-        // running.
+        // running. Taps are not read here: the run has to finish and the wait after it is short.
         if (MonoInstance<BaseballSim>.instance.hitResult == BaseballSim.EHitResult.None)
         {            
             if (MonoInstance<FieldingManager>.instance.Batter.IsRunningOver())
@@ -47,14 +75,21 @@
         else
         {
             time -= Time.deltaTime;
+            shownTime += Time.deltaTime;
             // For Single, Double, FlyOut and FlyOutRunnerOnThirdTags, the fielder holding the ball
             // throws once, with 0 as the first argument, and the camera freezes.
             if( !throwFlag && IsThrowToHome())
             {
                 throwFlag = true;
                 int fielder = GameplayManager.Instance.iFieldingPlayerWithBall;
-                MonoInstance<FieldingManager>.instance.defendingPlayers[fielder].ThrowBallToBaseAfterDelay( 0 , 20f, 0.67f , false);
+                MonoInstance<FieldingManager>.instance.defendingPlayers[fielder].ThrowBallToBaseAfterDelay( 0 , 20f, ThrowDelay , false);
                 MonoInstance<CameraManager>.instance.SwitchToFreeze();
+            }
+
+            // A tap uses up the rest of the countdown, so the play ends through the check below.
+            if (IsSkipTapped())
+            {
+                time = -1f;
             }
 
             // HandleHitBallPlayEnd is called in each frame that time stays negative while this
@@ -64,6 +99,39 @@
                 GameplayManager.Instance.HandleHitBallPlayEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// True in the frame where the user releases a tap that was also pressed after the minimum
+    /// wait. Acting on the release keeps the press from reaching the state that follows.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        // Presses made too early or while the game is paused are dropped, not remembered.
+        if (Time.timeScale <= 0f || shownTime < GetMinimumWait())
+        {
+            tapStarted = false;
+            return false;
+        }
+
+        // Unity also reports the first touch as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = true;
+        }
+        return tapStarted && Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// With a closing throw, the minimum is counted from the release of the ball.
+    /// </summary>
+    private float GetMinimumWait()
+    {
+        if (throwFlag)
+        {
+            return ThrowDelay + MinimumResultWait;
+        }
+        return MinimumResultWait;
     }
 
     private bool IsThrowToHome()
@@ -82,14 +150,16 @@
     public override void DoBeforeEntering()
     {
         throwFlag = false;
+        tapStarted = false;
+        shownTime = 0f;
         GameplayManager.Instance.isFinish = true;
         if (MonoInstance<BaseballSim>.instance.hitResult == BaseballSim.EHitResult.None)
         {
-            time = 1f;
+            time = NoResultWait;
         }
         else
         {
-            time = 3f;
+            time = ResultWait;
         }
 
         MonoInstance<BaseballSim>.instance.UpdateGameStatusAtEndOfPlay();
